When someone picks a customer and the time registration job list comes up empty, the explanation is based on jobs of all customers, so it can miss the real reason. With a customer chosen, the explanation should concern that customer's jobs only, including when there are none.

The method explains an empty job list by narrowing one query step by step. After EmployeeCompany is joined to Job on CompanyId, the first job step asks whether any job has StatusId below 4. Nothing at that point looks at request.CustomerId, so any customer's job can satisfy the step. The selected customer probably only matters later, when access is tested, and by then the message is about access rather than about the state of the jobs.

Say the request names customer 10, whose only job has StatusId 5, while another customer in the same company has a job with StatusId 2. Today the status check finds the second job and passes, so the real reason is lost. With the customer applied right after the Job join, only the StatusId 5 job remains and IncludingRunningJobsValidStatusInJobList is thrown. If customer 10 has no job at all in the employee's companies, blaming status would mislead, so I check for that first and throw SelectedCustomerHasNoJobsWithTimeEntryAllowed, a message that already exists for a selected customer.

I put the filter on emp itself rather than only on the phase branch. Filtering phase alone would be smaller, but the status step runs before phase is cloned and would still count other customers' jobs. The consequence is that phase inherits the CustomerProject join from emp, and joining the same table twice would break the query. So phase adds that join only when no customer is given; its Customer join and the TypeId below 5 filter apply in both cases.

Without a customer, emp gets no extra join or filter, and phase is built from the same joins as now, so the messages stay as they are. That matters because an unconditional join would drop jobs with no matching CustomerProject from the status step. Tests should pin the two customer 10 cases, a customer with a running job that gets past the status step, and a request without a customer where another customer's running job still satisfies it.

@@ -43,7 +43,8 @@
 		/// Explains why the employee's job list for time registration is empty. Each check narrows
 		/// the same query a step further, and the first step with no matching rows throws a message
 		/// for that rule. The method never returns normally; even when every check passes, it ends
-		/// by throwing the generic message.
+		/// by throwing the generic message. When the request names a customer, the job checks look
+		/// only at that customer's jobs.
 		/// </summary>
 		public async Task<object> Get(TimeEntryAllowedJobsListEmptyErrorMessageRequest request)
 		{
@@ -67,6 +68,15 @@
 			// From here on, Where calls add to the earlier filters, so each step counts only the
 			// jobs that passed all steps before it.
 			emp.Join<Job>((x, y) => x.CompanyId == y.CompanyId);
+			if (request.CustomerId.HasValue)
+			{
+				// The customer is part of emp from the first job step, so a job of another customer
+				// cannot satisfy a check and hide the reason that applies to the selected one.
+				emp.Join<Job, CustomerProject>((x, y) => y.Id == x.ProjectId);
+				emp.Where<CustomerProject>(x => x.ResourceId == request.CustomerId);
+				if (!await ServiceStackHacks.ExistsAsync(Db, emp.Clone())) throw new WorkBookMessageException(GetMessage(MessageEnum.SelectedCustomerHasNoJobsWithTimeEntryAllowed), MessageEnum.SelectedCustomerHasNoJobsWithTimeEntryAllowed);
+			}
+
 			emp.Where<Job>(x => x.StatusId < 4);
 			if (!await ServiceStackHacks.ExistsAsync(Db, emp.Clone())) throw new WorkBookMessageException(GetMessage(MessageEnum.IncludingRunningJobsValidStatusInJobList), MessageEnum.IncludingRunningJobsValidStatusInJobList);
 		
@@ -79,7 +89,8 @@
 			// The customer-type filter is kept on a separate branch, so later steps on emp are not
 			// limited by it. The credit-access step below builds on this branch.
 			var phase = emp.Clone();
-			phase.Join<Job, CustomerProject>((x, y) => y.Id == x.ProjectId);
+			// With a customer in the request, emp already holds this join, and the clone has it too.
+			if (!request.CustomerId.HasValue) phase.Join<Job, CustomerProject>((x, y) => y.Id == x.ProjectId);
 			phase.Join<CustomerProject, Customer>((x, y) => y.Id == x.ResourceId);
 			phase.Where<Customer>(x => x.TypeId < 5);
 			if (!await ServiceStackHacks.ExistsAsync(Db, phase.Clone())) throw new WorkBookMessageException(GetMessage(MessageEnum.IncludingOnlyCustomersInPhases), MessageEnum.IncludingOnlyCustomersInPhases);
